An RD Gateway console entry whose user name is stored as CONTOSO\bob with the domain left blank reports no domain, and the whole combined text as the user name. Anything that needs the two parts separately gets the wrong values. Such an entry should report CONTOSO as domain and bob as user name. Stored settings, and entries with an explicit domain, should behave as they do now.

GetHostDomain and GetHostUserName each hand back one stored RDGateway value exactly as it is, and neither looks at the other. That is fine when the fields are filled in separately. Windows users, however, habitually type an account as domain, backslash, user name in a single box. With Username set to CONTOSO\bob and Domain empty, GetHostDomain currently returns the empty string and GetHostUserName returns CONTOSO\bob. The domain is there in the entry, but a consumer asking for it is told there is none.

I want to interpret the combined form when the values are read. Splitting it when the user name is stored is the obvious alternative, but it would do nothing for entries already saved that way, and it would depend on the order in which domain and user name are assigned: a blank domain written afterwards would wipe out the one just extracted. Reading has neither problem, and it leaves the stored settings untouched. Both getters have to agree on when a split applies, so the decision belongs in one private helper that returns the separator position or -1. Otherwise one could strip the prefix while the other fails to report it.

An explicit domain has to win. If Domain is FABRIKAM and Username is CONTOSO\bob, the two getters return those two strings today, and they still will, because the helper declines to split as soon as a domain is present. Dropping the prefix there would silently discard a contradiction the user ought to see. The split also requires text on both sides of the first backslash: \bob and CONTOSO\ stay whole, since half an account name is no better than the raw text. A name such as bob@contoso.example has no backslash and passes through unchanged; that form is valid as a user name by itself, so I leave it alone.

For the blank-domain example, the separator is at index 7, so GetHostDomain gives CONTOSO and GetHostUserName gives bob. With a plain bob and an empty domain, the helper returns -1 and the results remain the empty string and bob. When nothing is split, GetHostDomain returns the stored value itself, so null stays null and empty stays empty. A null connection still yields null from both getters, because the helper treats the missing user name as nothing to split.

Tests should pin down the combined form, the explicit-domain conflict, both one-sided backslash cases, a plain name, and a null connection, and should assert that the RDGateway values are unchanged after reading. One thing still has to be checked: code that reads only the user name through this descriptor and writes it back without the domain would now store bob alone. Copying both values together is safe, since the pair carries the same account.

@@ -32,7 +32,14 @@
 
         public override string GetHostDomain(Connection connection)
         {
-            return connection?.RDGateway.Domain;
+            string domain = connection?.RDGateway.Domain;
+
+            if (!string.IsNullOrEmpty(domain)) { return domain; }
+
+            // Without an explicit domain, use the one typed in front of the user name, if any.
+            int separator = GetDomainSeparatorIndex(connection);
+
+            return separator > 0 ? connection.RDGateway.Username.Substring(0, separator) : domain;
         }
 
         /// <summary>
@@ -43,9 +50,32 @@
             return connection?.RDGateway.Password;
         }
 
+        /// <summary>
+        /// Returns the user name without its DOMAIN\ prefix when GetHostDomain reports that prefix.
+        /// </summary>
         public override string GetHostUserName(Connection connection)
         {
-            return connection?.RDGateway.Username;
+            string userName = connection?.RDGateway.Username;
+            int separator = GetDomainSeparatorIndex(connection);
+
+            return separator > 0 ? userName.Substring(separator + 1) : userName;
+        }
+
+        /// <summary>
+        /// Finds the backslash of a DOMAIN\user name. Returns -1 when the connection has its own
+        /// domain, or when either side of the backslash is empty.
+        /// </summary>
+        private static int GetDomainSeparatorIndex(Connection connection)
+        {
+            string userName = connection?.RDGateway.Username;
+
+            if (string.IsNullOrEmpty(userName)) { return -1; }
+
+            if (!string.IsNullOrEmpty(connection.RDGateway.Domain)) { return -1; }
+
+            int separator = userName.IndexOf('\\');
+
+            return separator > 0 && separator < userName.Length - 1 ? separator : -1;
         }
 
         /// <summary>
